An interrupted touch drag leaves the main city in a bad state. If a second finger lands or the system cancels the touch, the city can stay half turned with its heading button hidden. The finger that remains can also be read as a swipe measured from where the first finger started. A turn requested from code during a drag can likewise be undone when that finger lifts. An interrupted drag should never count as a swipe: the city should return to its current heading with its button showing, and a requested turn should win. Ordinary swipes, short drags and taps must behave as they do now.

The touch handler does all of its work inside a check for exactly one touch. Within that it reacts to three phases: Began, Ended and Moved. IsPhone1 records whether a drag is in progress, and it goes false when a touch begins off UI. The only thing in this handler that makes it true again is a single touch reaching Ended. Any drag that finishes some other way is never finished as far as the code is concerned.

There are several such ways. If a second finger lands and both lift in the same frame, the touch count goes from two to zero and no single-touch Ended is ever seen. If the system cancels the touch, its phase is Canceled, which none of the three branches tests for. By then the Moved branch may already have hidden the button of the current heading and rotated tfParent by hand, so the player is left looking at a city between two headings with no button to press.

The other outcome is worse because it looks deliberate. Say the canvas is 800 wide, the swipe threshold is 200 and the heading is 0. One finger presses at x = 100, a second lands at x = 500, and the first lifts while both are down. The remaining finger is now the only touch, and IsPhone1 is still false. When it lifts at 500, the present code computes 500 - 100 = 400, which is at least 200, and turns the city to 120 degrees with a duration of (800 - 400) / 800 = 0.5. Nobody swiped 400 pixels. Two different fingers were simply subtracted from each other.

Under the new lines the same sequence ends when the second finger lands. TouchPhone sees a drag in progress with a touch count other than one, calls CancelTouch and returns. IsPhone1 becomes true at once, so the remaining finger's movement and release are both ignored, and StartRotation is asked for tfNowDirect, which is still heading 0. When that settles, StartRotation shows the heading's button just as it does after any other turn.

I considered following the original finger by its id and letting the drag survive a second touch. That sounds friendlier, but the free rotation in the Moved branch reads the Mouse X axis instead of the delta of one touch. With two fingers down that axis probably reflects both of them, so the city would jump as the second finger lands or leaves. Following one finger properly would mean changing how the drag is scaled, and that alters the feel of every ordinary drag. Ending the drag is the smaller and more predictable rule.

The settling time needs a source. A short drag today uses the released distance over the canvas width, but an interrupted drag has no trustworthy release position, since the first touch in the list may no longer be the one that started it. The rotation itself is reliable. CancelTouch measures the angle between tfParent and the current heading and divides it by 120, the spacing between headings, capped at 1. A city dragged 30 degrees off its heading gets 30 / 120 = 0.25, and one that has not moved gets 0, so settling then costs nothing visible.

Turns requested from code are the same kind of interruption. ChooseRotation and SetGuide both store the new heading in tfNowDirect, but neither touches IsPhone1. I know of a caller that asks for ChooseRotation(2, 0). If a finger is dragging from x = 100 at that moment and lifts at x = 400, the present release code sees 300 pixels to the right, matches heading 240 at index 2 and turns on to index 3, which is heading 0. The requested turn is undone by a gesture that began before it. Setting IsPhone1 to true in both methods makes the old finger irrelevant, and the city stays at 240.

I leave isMove alone in ChooseRotation. The comment there says that, unlike the swipe paths, it does not set it, and blocking new gestures during a requested turn would be a separate decision. Dropping a drag that is already under way is enough for this problem. The player can still press again and start a fresh drag afterwards.

The touch release code has to be opened up to do this cleanly. The right swipe, left swipe, snap back and tap cases each sit in one deeply nested block, and the same three-way test for the front, right and left buttons is repeated in every case but the snap back. It appears once more in the Moved branch and again at the end of StartRotation. Adding another way for a drag to end on top of that invites one copy to drift from the rest, so I want one method that shows or hides the button for a heading, and small methods for turning a step, settling and deciding on release.

The release decision must keep its exact comparisons. A distance of at least fLong steps right, at most -fLong steps left, any other nonzero distance settles, and zero shows the button. Each moving case still requires isMove to be false, and everything else falls through to showing the button, as now. With the same 800 canvas and 200 threshold, a 300 pixel swipe still takes (800 - 300) / 800 = 0.625, and a 100 pixel drag still settles in 100 / 800 = 0.125.

The wrap-around needs the same care. Index 3 repeats heading 0, so a right step searches indices 0 to 2 and a left step searches 1 to 3. TurnHeading takes a step of 1 or -1 and starts its search at 0 or 1 accordingly. From heading 0, a left step therefore skips index 0, matches index 3 and targets index 2, which is 240 degrees. From 240 a right step matches index 2 and targets index 3. The outer absolute value on the duration also stays, so a 1000 pixel swipe on an 800 canvas still gives 0.25.

One more case falls out of the same condition. A finger can vanish without its Ended phase being handled, for instance if input handling is skipped for a while, as a guide step probably does. The next time TouchPhone runs with no touches and a drag still marked as active, the count is zero and the city settles. When no drag is active, the new check does nothing, so an idle screen starts no needless turns.

I am not extending this to the mouse handling. It probably has its own version of the release decision, but a single pointer cannot be joined by a second finger, and folding the two together would need its own check that their timings agree. Likewise, a drag that returns to exactly its starting x still counts as a tap, even if the city has ended up slightly off its heading.

Tests should pin down the state transitions more than the animation. An active drag followed by two touches, by a cancelled touch or by no touches should end at the old heading with that heading's button showing, and the later release of a leftover finger should change nothing. A requested turn to index 2 during a drag should survive the finger lifting. Alongside those, steps in both directions from all three headings, a short drag and a still tap should confirm that the ordinary gestures are unchanged. Simulated touch input will probably be needed for most of this.

@@ -5,7 +5,8 @@
  * distance whether to advance, step back or snap back. Each turn runs through the StartRotation
  * coroutine, which sets the signpost children, tweens the parent, and only then clears isMove,
  * shows the button for the reached heading and stores it in tfNowDirect. isMove blocks new
- * gestures while a tween is running.
+ * gestures while a tween is running. A touch drag that is interrupted by a second finger, by a
+ * cancelled touch or by a turn requested from code never counts as a swipe.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +124,9 @@
         transform.FindChild("ObjectFrontBtn").gameObject.SetActive(false);
         transform.FindChild("ObjectLiftBtn").gameObject.SetActive(false);
         transform.FindChild("ObjectRightBtn").gameObject.SetActive(false);
+        // The requested turn takes over from a touch drag that is still in progress, so the later
+        // release of that finger is ignored.
+        IsPhone1 = true;
         // Updates tfNowDirect before the tween starts. Unlike the swipe paths, this does not set
         // isMove.
         tfNowDirect = vectorParent[idex];
@@ -134,6 +138,8 @@
 	/// </summary>
 	public void SetGuide(int idex = 2)
     {
+        // The guide turn takes over from a touch drag that is still in progress.
+        IsPhone1 = true;
         // Stores the target heading first, so any input read during the one-second guide tween
         // already compares against the new heading.
         tfNowDirect = vectorParent[idex];
@@ -367,21 +373,29 @@
         // isMove is cleared only after the wait, so swipes that end while the tween is running are
         // ignored.
         isMove = false;
-        if (vectNow == vectorParent[0])
-        {
-            transform.FindChild("ObjectFrontBtn").gameObject.SetActive(true);
-        }
-        else if (vectNow == vectorParent[2])
-        {
-            transform.FindChild("ObjectRightBtn").gameObject.SetActive(true);
-        }
-        else if (vectNow == vectorParent[1])
-        {
-            transform.FindChild("ObjectLiftBtn").gameObject.SetActive(true);
-        }
+        ShowHeadingButton(vectNow, true);
         // tfNowDirect is updated only after the tween, so the heading comparisons made during the
         // tween still use the old heading.
         tfNowDirect = vectNow;
+    }
+    /// <summary>
+    /// Shows or hides the button that belongs to a heading. The other two buttons are left as they
+    /// are.
+    /// </summary>
+    void ShowHeadingButton(Vector3 vectHeading, bool blnShow)
+    {
+        if (vectHeading == vectorParent[0])
+        {
+            transform.FindChild("ObjectFrontBtn").gameObject.SetActive(blnShow);
+        }
+        else if (vectHeading == vectorParent[2])
+        {
+            transform.FindChild("ObjectRightBtn").gameObject.SetActive(blnShow);
+        }
+        else if (vectHeading == vectorParent[1])
+        {
+            transform.FindChild("ObjectLiftBtn").gameObject.SetActive(blnShow);
+        }
     }
     /// <summary>
     /// 是否点击UI  判断目标位置 是否为UI
@@ -415,22 +429,96 @@
         // to the overload instead.
         return IsPointerOverUIObject(Input.mousePosition);
     }
+    /// <summary>
+    /// Decides what a finished touch drag does. fMove is the horizontal distance from press to
+    /// release in screen pixels, positive to the right.
+    /// </summary>
+    void ReleaseTouch(float fMove)
+    {
+        // Wrapping the time in Mathf.Abs keeps it positive when the swipe is longer than the
+        // canvas. For example, 1000 pixels on an 800-wide canvas gives 200 / 800 = 0.25 s.
+        float fTurnTime = Mathf.Abs(fCanvas - Mathf.Abs(fMove)) / fCanvas;
+        if (fMove >= fLong && !isMove)
+        {
+            TurnHeading(1, fTurnTime);
+        }
+        else if (fMove <= -fLong && !isMove)
+        {
+            TurnHeading(-1, fTurnTime);
+        }
+        else if (fMove != 0 && !isMove)
+        {
+            // StartRotation shows the button again when the snap-back tween finishes.
+            SettleHeading(Mathf.Min(1, Mathf.Abs(fMove) / fCanvas));
+        }
+        else
+        {
+            // A tap with zero horizontal movement, or a tween that is already running.
+            ShowHeadingButton(tfNowDirect, true);
+        }
+    }
+    /// <summary>
+    /// Turns one heading forward (iStep 1) or back (iStep -1).
+    /// </summary>
+    void TurnHeading(int iStep, float fTime)
+    {
+        isMove = true;
+        // A step back searches indices 1 to 3, so heading 0 matches index 3 and goes to 240. A
+        // step forward searches 0 to 2, so 240 goes to index 3, which is heading 0.
+        int iFirst = iStep > 0 ? 0 : 1;
+        for (int i = iFirst; i < iFirst + 3; i++)
+        {
+            if (tfNowDirect == vectorParent[i])
+            {
+                ShowHeadingButton(tfNowDirect, false);
+                StartCoroutine(StartRotation(vectorParent[i + iStep], fTime));
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Turns the parent back to the current heading after a drag that did not become a swipe.
+    /// </summary>
+    void SettleHeading(float fTime)
+    {
+        isMove = true;
+        StartCoroutine(StartRotation(tfNowDirect, fTime));
+    }
+    /// <summary>
+    /// Ends an interrupted touch drag without treating it as a swipe.
+    /// </summary>
+    void CancelTouch()
+    {
+        IsPhone1 = true;
+        // There is no reliable release position here, so the time comes from how far the parent
+        // was dragged off its heading, as a share of the 120 degrees between two headings.
+        float fAngle = Quaternion.Angle(tfParent.rotation, Quaternion.Euler(tfNowDirect));
+        SettleHeading(Mathf.Min(1, fAngle / 120f));
+    }
     public GameObject ObjPerson;
     Vector2 pos;
     bool IsDown;
     bool isMove;
     /// <summary>
     /// True while no touch drag is active. It becomes false when a touch begins off UI with no
-    /// tween running, and true again when that touch ends.
+    /// tween running, and true again when that touch ends, when it is interrupted, or when a turn
+    /// is requested from code.
     /// </summary>
     private bool IsPhone1 = true;
     /// <summary>
     /// Handles only single-finger input, and the Began, Ended and Moved phases are checked in turn
-    /// within the same frame. A second finger stops all handling, and if the drag ends during a
-    /// multi-touch, IsPhone1 stays false until a later single-touch end resets it.
+    /// within the same frame. A second finger ends the drag and the city settles back to its
+    /// current heading. The finger that remains is ignored until a new touch begins.
     /// </summary>
     void TouchPhone()
     {
+        // The drag is lost when another finger joins, when the system cancels the touch, or when
+        // the finger is gone without its Ended phase having been handled here.
+        if (!IsPhone1 && (Input.touchCount != 1 || Input.GetTouch(0).phase == TouchPhase.Canceled))
+        {
+            CancelTouch();
+            return;
+        }
         if ((Input.touchCount == 1))
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -446,104 +534,11 @@
             {
                 
                 IsPhone1 = true;
-                if (Input.GetTouch(0).position.x - posnow.x >= fLong && !isMove)
-                {
-                    isMove = true;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (tfNowDirect == vectorParent[i])
-                        {
-                            if (tfNowDirect == vectorParent[0])
-                            {
-                                transform.FindChild("ObjectFrontBtn").gameObject.SetActive(false);
-                            }
-                            else if (tfNowDirect == vectorParent[2])
-                            {
-                                transform.FindChild("ObjectRightBtn").gameObject.SetActive(false);
-                            }
-                            else if(tfNowDirect==vectorParent[1])
-                            {
-                                transform.FindChild("ObjectLiftBtn").gameObject.SetActive(false);
-                            }
-                            // Wrapping the time in Mathf.Abs keeps it positive when the swipe is
-                            // longer than the canvas. For example, 1000 pixels on an 800-wide
-                            // canvas gives 200 / 800 = 0.25 s.
-                            StartCoroutine(StartRotation(vectorParent[i + 1], Mathf.Abs(fCanvas - Mathf.Abs(Input.GetTouch(0).position.x - posnow.x)) / fCanvas));
-                        
-                            
-                            break;
-                        }
-                    }
-                }
-                else if (Input.GetTouch(0).position.x - posnow.x <= -fLong && !isMove)
-                {
-                    isMove = true;
-                    // Same wrap-around as the mouse path: heading 0 matches index 3 and steps back
-                    // to 240.
-                    for (int i = 1; i < 4; i++)
-                    {
-                        if (tfNowDirect == vectorParent[i])
-                        {
-                            if (tfNowDirect == vectorParent[0])
-                            {
-                                transform.FindChild("ObjectFrontBtn").gameObject.SetActive(false);
-                            }
-                            else if (tfNowDirect == vectorParent[2])
-                            {
-                                transform.FindChild("ObjectRightBtn").gameObject.SetActive(false);
-                            }
-                            else if (tfNowDirect == vectorParent[1])
-                            {
-                                transform.FindChild("ObjectLiftBtn").gameObject.SetActive(false);
-                            }
-                            StartCoroutine(StartRotation(vectorParent[i - 1], Mathf.Abs(fCanvas - Mathf.Abs(Input.GetTouch(0).position.x - posnow.x)) / fCanvas));
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!isMove)
-                    {
-                        if (Input.GetTouch(0).position.x != posnow.x)
-                        {
-                            isMove = true;
-                            StartCoroutine(StartRotation(tfNowDirect, Mathf.Min(1, Mathf.Abs(Input.GetTouch(0).position.x - posnow.x) / fCanvas)));
-                            // Returns so the button below is not shown at the start of the
-                            // snap-back tween. StartRotation shows it when the tween finishes.
-                            return;
-                        }
-                    }
-                    // Reached for a tap with zero horizontal movement. It is also reached when a
-                    // tween is already running, and then it shows the current heading's button.
-                    if (tfNowDirect == vectorParent[0])
-                    {
-                        transform.FindChild("ObjectFrontBtn").gameObject.SetActive(true);
-                    }
-                    else if (tfNowDirect == vectorParent[2])
-                    {
-                        transform.FindChild("ObjectRightBtn").gameObject.SetActive(true);
-                    }
-                    else if (tfNowDirect == vectorParent[1])
-                    {
-                        transform.FindChild("ObjectLiftBtn").gameObject.SetActive(true);
-                    }
-                }
+                ReleaseTouch(Input.GetTouch(0).position.x - posnow.x);
             }
             if (Input.GetTouch(0).phase == TouchPhase.Moved  && !IsPhone1&&!isMove)
             {
-                if (tfNowDirect == vectorParent[0])
-                {
-                    transform.FindChild("ObjectFrontBtn").gameObject.SetActive(false);
-                }
-                else if (tfNowDirect == vectorParent[2])
-                {
-                    transform.FindChild("ObjectRightBtn").gameObject.SetActive(false);
-                }
-                else if (tfNowDirect == vectorParent[1])
-                {
-                    transform.FindChild("ObjectLiftBtn").gameObject.SetActive(false);
-                }
+                ShowHeadingButton(tfNowDirect, false);
                 // Uses the Mouse X axis during a touch move at a factor of 15, lower than the
                 // factor of 60 used on the mouse path.
                 tfParent.transform.Rotate(new Vector3(0, Input.GetAxis("Mouse X") * Time.deltaTime * 15f, 0));
